Invoking an action that has several overloads always uses the first, even when another one suits the content better, so selected text can be handed to an overload expecting a photo. Invocation should prefer an overload that matches the content, and otherwise behave as it does today.

InvokeAction takes overloads[0] unconditionally and then gives every input of a known kind the same content string. That is harmless for an action with one overload. With several, the order in which the action declares them decides what the string is treated as, whatever the string really is. The handler that executes actions passes only an action id and a content string, so the choice has to be made here, from the content itself.

The content already says enough. If it names an existing file, its extension tells a photo or a document from any other file, using the same imageExtensions and documentExtensions sets that belong to this class; if it does not, it is text. I could have the caller send the kind along, but that changes the request for something that can be derived. I prefer the first overload whose inputs are all of the derived kind, and fall back to overloads[0] when there is none, so an action with a single overload is invoked exactly as before.

Take an action whose first overload wants a photo and whose second wants text. With the content "hello world", the present code picks the photo overload; the new code finds no such file, derives Text and picks the second. With an existing "C:\pics\cat.PNG", both pick the first, provided the set comparison ignores case, which it probably does since the lookup relies on it.

An overload without inputs would satisfy an "all inputs match" check trivially, so I also require at least one input. An overload mixing a photo and a text input is not a match and is reached only through the fallback. Text that happens to equal the path of an existing file counts as a file, which I accept. Tests should pin the two examples, the fallback and the overload without inputs. The comments that promise the first overload need to change too.

@@ -3,8 +3,9 @@
  * constructor creates an ActionRuntime through COM and caches every action definition from its
  * catalog once. GetFileActions and GetTextActions wrap their input in an entity and ask the
  * catalog which actions accept it, returning each action's id, description and icon path.
- * InvokeAction finds a cached definition by id, fills the inputs of its first overload from one
- * content string, and invokes it. When the runtime cannot be created, the lookups return empty
+ * InvokeAction finds a cached definition by id, picks the first overload whose inputs all match
+ * the kind of one content string, or simply the first overload if none does, fills its inputs
+ * from that string, and invokes it. When the runtime cannot be created, the lookups return empty
  * lists and InvokeAction does nothing.
  */
 using Brireno.Utils;
@@ -80,9 +81,22 @@
 
         using var context = Runtime.CreateInvocationContext(id);
 
-        // Only the first overload is used, and every input of a known kind gets the same content,
-        // built as a photo, document, file or text entity; inputs of other kinds are left unset.
-        var overload = overloads[0];
+        // Content naming an existing file is a photo, document or plain file by its extension;
+        // anything else is text.
+        var extension = Path.GetExtension(content);
+        var contentKind = !File.Exists(content) ? ActionEntityKind.Text
+            : imageExtensions.Contains(extension) ? ActionEntityKind.Photo
+            : documentExtensions.Contains(extension) ? ActionEntityKind.Document
+            : ActionEntityKind.File;
+
+        // Without an overload made for that kind, the first one is used. Every input of a known
+        // kind gets the same content, built as a photo, document, file or text entity; inputs of
+        // other kinds are left unset.
+        var overload = overloads.FirstOrDefault(o =>
+        {
+            var inputs = o.GetInputs();
+            return inputs.Any() && inputs.All(i => i.Kind == contentKind);
+        }) ?? overloads[0];
         foreach (var input in overload.GetInputs())
         {
             switch (input.Kind)
